A quick-link line states its connector's direction, but building a link from such a line ignores it. The first element named is always taken as the source, so a "from" row comes back with source and target swapped, even when this class wrote the row itself.

Reading a "from" row, in any letter case, should give the connector's true source and target, so both rows of one connector yield the same short string and hash. Rows with no direction, or any other word there, must read as today, and the rule rows we write must not change.

A rule row has a direction word in column 9, and the two builders set it: BuildToRecord writes "to" and BuildFromRecord writes "from". The word matters because columns 0 to 3 mean different things in each case. In a "to" row they hold the source type, source stereotype, target type and target stereotype. In a "from" row the target comes first and the source second.

The constructor that takes quick-link items does not know this. It reads items 8 and 7 for the connector, then always treats items 1 and 0 as the source and items 3 and 2 as the target. Item 9 is never looked at. That is right for a "to" row and wrong for every "from" row, and nothing signals the mistake: the resulting short string has six well-formed fields and simply describes the opposite connector.

A concrete case shows it. I take a link whose short string is "Flow,Realisation,S1,Class,S2,Node". BuildFromRecord gives "Node", "S2", "Class", "S1" in columns 0 to 3, "Realization" in column 7, "Flow" in column 8 and "from" in column 9. When those items go back into the constructor, the present lines produce "Flow,Realisation,S2,Node,S1,Class". Source and target have traded places, and asking that link for its "to" row then claims a Flow from Node to Class that was never in the model.

With the new lines the same ten or more items give "Flow,Realisation,S1,Class,S2,Node", which is what the row was written from. The "to" row of the same link starts with "Class", "S1", "Node", "S2" and gives that string both before and after. So the two rows of one connector finally agree, which is the property I want the class to have.

The root of the trouble is that the column layout is known in three places that do not refer to each other: the constructor, BuildToRecord and BuildFromRecord each use bare numbers. The constructor agrees with one of the builders and contradicts the other. I could patch just the constructor with a condition, but then the next layout mistake would be as easy to make. I prefer to name the shared columns once and have both the reading and the writing side use those names.

The names need a neutral word for the two ends, because "source" is exactly what columns 0 and 1 are not in a "from" row. I call the end in columns 0 and 1 the near end and the one in columns 2 and 3 the far end. In a "to" row the near end is the source, and in a "from" row it is the target. Once it is put that way, the constructor only has to decide which pair goes first in the short string.

The two builders are otherwise the same method with the ends exchanged, so I fold them into one private method that takes the direction. Both existing methods stay with their signatures, since the export code and the canonical connector dictionary call them on links. The connector stereotype, the direction flag and the far end's type and stereotype still go to the verb dictionary: for "to" that means fields 5 and 4, for "from" fields 3 and 2, exactly as now. Column 4 and columns 12 to 22 hold the same fixed texts in both directions today, so they need no condition.

Another way would be to leave the constructor alone and have whoever reads quick-link lines swap the items first. I reject that because the meaning of column 9 belongs with the code that writes it, and because every reader would have to remember the rule. I also do not want an extra direction property on the link. A link already has a source and a target, and the direction of a row is only a matter of which end the row starts from.

The constructor's stated minimum is nine items, so index 9 may not exist. I check the length before reading it, and a nine-item array is read just as it is today. An empty direction, or any word other than "from", also keeps the present reading. I do not want to guess at other words: for them the first element remains the source, as it is now.

I compare without regard to letter case, because quick-link text may be typed by hand and "From" can hardly mean anything else. I do not trim the word, since none of the other fields is trimmed and a special rule for one column would be surprising. The static string comparison also copes with a null item in that position, so an array that works today does not start to fail because of a column it never needed to fill.

The constructor that takes a whole line still splits on every comma. A comma inside an earlier field moves the later indices, and from now on that includes the position the direction is read from. Such a line already gives wrong fields, so this is not a new class of failure, but the comment there should say so. Quoting is a separate question that I leave alone, as it would touch how the short string itself is written and read.

There is one consequence to watch. A link built from a quick-link line has no connector ID, and its hash then comes from the short string, so the "to" and "from" rows of one connector now hash alike. I think that is correct, because they describe one connector. But code that reads a file with both rows and uses the short string as a unique key would meet the same key twice, where before it met two different ones. I know that metamodel code passes split line arguments to this constructor, and whether it keys on the result still has to be checked.

The short-string layout does not change: connector stereotype and type, then source stereotype and type, then target stereotype and type. Only links read from "from" rows get different contents in it, and any export text made from them earlier probably carries the reversed ends. I see no safe way to correct such text here, because nothing in six fields tells a reversed link from a genuine one. Reading the quick-link source again gives the right result.

A test should pin the round trip first: build a link from "Flow,Realisation,S1,Class,S2,Node" with its IDs, pass the columns of each builder to the array constructor, and expect that same short string both times. It should also read the "from" items with "FROM" in column 9, with an empty column 9, and cut to nine items; the first gives the true ends and the other two keep the present order. Finally, it should compare all 23 columns of both builders with their present values, including the "Realization" spelling, since folding the two methods together must not alter a written row.

@@ -5,7 +5,8 @@
  * elements are then filled in lazily from the repository the first time they are read. The
  * six-field short string from AbstractConnection is the shared state every output comes from:
  * ToExportString appends the three IDs, and BuildToRecord and BuildFromRecord split it again into
- * the two directions of a rule row.
+ * the two directions of a rule row. Quick-link lines are read by the same column layout, so a row
+ * of either direction gives back the short string it was written from.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
 
         internal bool sourceElementIsAbstract = false;
         internal bool targetElementIsAbstract = false;
+
+        /// <summary>
+        /// Quick-link columns used both when a row is read and when it is written. The near end is
+        /// the element the row starts from: the source in a "to" row, the target in a "from" row.
+        /// The far end is the other one.
+        /// </summary>
+        private const int columnNearType = 0;
+        private const int columnNearStereotype = 1;
+        private const int columnFarType = 2;
+        private const int columnFarStereotype = 3;
+        private const int columnConnectorType = 7;
+        private const int columnConnectorStereotype = 8;
+        private const int columnDirection = 9;
+
+        private const string directionTo = "to";
+        private const string directionFrom = "from";
 
         protected ConnectorLink()
         {
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// The line is split on every comma with no quoting, so a field that contains a comma
-        /// shifts every later index.
+        /// shifts every later index, including the one the direction is read from.
         /// </summary>
         internal ConnectorLink(string sQuickLink)
             : this(sQuickLink.Split(','))
@@ -65,15 +82,28 @@
         }
 
         /// <summary>
-        /// Needs at least nine items. Reorders quick-link fields into the short-string order: item
-        /// 8 is the connector stereotype, 7 the connector type, 1 and 0 the source stereotype and
-        /// type, and 3 and 2 the target stereotype and type. Example: items 8 "Flow" and 7
-        /// "Realization" start the string with "Flow,Realisation"; BuildToRecord turns the spelling
-        /// back.
+        /// Needs at least nine items. Reorders quick-link fields into the short-string order:
+        /// connector stereotype and type, then source stereotype and type, then target stereotype
+        /// and type. When item 9 is "from", in any letter case, the row starts at the target, so
+        /// the far end is the source. With any other word, or with no item 9, the near end is the
+        /// source. Example: items 8 "Flow" and 7 "Realization" start the string with
+        /// "Flow,Realisation"; BuildRecord turns the spelling back.
         /// </summary>
         internal ConnectorLink(string[] sQuickLinkItems)
         {
-            asShortCommaDelimitedString = sQuickLinkItems[8] + "," + ((sQuickLinkItems[7].Equals("Realization")) ? "Realisation" : sQuickLinkItems[7]) + "," + sQuickLinkItems[1] + "," + sQuickLinkItems[0] + "," + sQuickLinkItems[3] + "," + sQuickLinkItems[2];
+            bool bIsFromRow = (sQuickLinkItems.Length > columnDirection)
+                && string.Equals(sQuickLinkItems[columnDirection], directionFrom, StringComparison.OrdinalIgnoreCase);
+
+            string sConnectorType = sQuickLinkItems[columnConnectorType];
+            if (sConnectorType.Equals("Realization"))
+            {
+                sConnectorType = "Realisation";
+            }
+            string sNearEnd = sQuickLinkItems[columnNearStereotype] + "," + sQuickLinkItems[columnNearType];
+            string sFarEnd = sQuickLinkItems[columnFarStereotype] + "," + sQuickLinkItems[columnFarType];
+
+            asShortCommaDelimitedString = sQuickLinkItems[columnConnectorStereotype] + "," + sConnectorType + ","
+                + (bIsFromRow ? (sFarEnd + "," + sNearEnd) : (sNearEnd + "," + sFarEnd));
         }
 
         /// <summary>
@@ -88,7 +118,8 @@
         /// <summary>
         /// Computed once and cached, so a later change to ConnectorId or to the short string does
         /// not change it. A nonzero connector ID is used directly, so ID 42 gives 42. A link with
-        /// no ID, such as one built from a quick-link line, hashes its short string instead.
+        /// no ID, such as one built from a quick-link line, hashes its short string instead, so
+        /// the "to" and "from" rows of one connector hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -224,25 +255,48 @@
         /// </summary>
         internal DiagramConversion.ElementRuleRow BuildToRecord()
         {
+            return BuildRecord(true);
+        }  // end of BuildToRecord
+
+        /// <summary>
+        /// Mirrors BuildToRecord for the reverse direction, labelled "from": source and target swap
+        /// places. Columns 0–3 hold target type, target stereotype, source type and source
+        /// stereotype, and columns 5–6 repeat the source.
+        /// </summary>
+        internal DiagramConversion.ElementRuleRow BuildFromRecord()
+        {
+            return BuildRecord(false);
+        }  // end of BuildFromRecord
+
+        /// <summary>
+        /// Fills the rule row for one direction. Only the choice of near and far end, the direction
+        /// word and the verb texts depend on bIsToRow; the quick-link constructor undoes that choice.
+        /// </summary>
+        private DiagramConversion.ElementRuleRow BuildRecord(bool bIsToRow)
+        {
             string[] items = AsShortCommaDelimitedString().Split(',');
             DiagramConversion.ElementRuleRow row = new DiagramConversion.ElementRuleRow();
 
+            string sNearType = bIsToRow ? items[3] : items[5];
+            string sNearStereotype = bIsToRow ? items[2] : items[4];
+            string sFarType = bIsToRow ? items[5] : items[3];
+            string sFarStereotype = bIsToRow ? items[4] : items[2];
+
             string[] GotDataRow = row.columns;
-            GotDataRow[0] = items[3];
-            GotDataRow[1] = items[2];
-            GotDataRow[2] = items[5];
-            GotDataRow[3] = items[4];
+            GotDataRow[columnNearType] = sNearType;
+            GotDataRow[columnNearStereotype] = sNearStereotype;
+            GotDataRow[columnFarType] = sFarType;
+            GotDataRow[columnFarStereotype] = sFarStereotype;
             GotDataRow[4] = "!x;";
-            GotDataRow[5] = items[5];
-            GotDataRow[6] = items[4];
-            GotDataRow[7] = ((items[1].Equals("Realisation")) ? "Realization" : items[1]);
-            GotDataRow[8] = items[0];
-            GotDataRow[9] = "to";
-            // Label and description are looked up by connector stereotype. The direction flag is
-            // true here and false in BuildFromRecord, and the target's type and stereotype are
-            // passed in.
-            GotDataRow[10] = ConnectorVerbDictionary.Instance.GetVerbLabel(items[0], true);
-            GotDataRow[11] = ConnectorVerbDictionary.Instance.GetVerbDescription(items[0], true, items[5], items[4]);
+            GotDataRow[5] = sFarType;
+            GotDataRow[6] = sFarStereotype;
+            GotDataRow[columnConnectorType] = ((items[1].Equals("Realisation")) ? "Realization" : items[1]);
+            GotDataRow[columnConnectorStereotype] = items[0];
+            GotDataRow[columnDirection] = bIsToRow ? directionTo : directionFrom;
+            // Label and description are looked up by connector stereotype and direction. The far
+            // end's type and stereotype are passed in for the description.
+            GotDataRow[10] = ConnectorVerbDictionary.Instance.GetVerbLabel(items[0], bIsToRow);
+            GotDataRow[11] = ConnectorVerbDictionary.Instance.GetVerbDescription(items[0], bIsToRow, sFarType, sFarStereotype);
             GotDataRow[12] = "TRUE";
             GotDataRow[13] = "TRUE";
             GotDataRow[14] = "";
@@ -255,45 +309,7 @@
             GotDataRow[21] = "";
             GotDataRow[22] = "";
             return row;
-
-        }  // end of BuildToRecord
-
-        /// <summary>
-        /// Mirrors BuildToRecord for the reverse direction, labelled "from": source and target swap
-        /// places. Columns 0–3 hold target type, target stereotype, source type and source
-        /// stereotype, and columns 5–6 repeat the source.
-        /// </summary>
-        internal DiagramConversion.ElementRuleRow BuildFromRecord()
-        {
-            string[] items = AsShortCommaDelimitedString().Split(',');
-            DiagramConversion.ElementRuleRow row = new DiagramConversion.ElementRuleRow();
-
-            string[] GotDataRow = row.columns;
-            GotDataRow[0] = items[5];
-            GotDataRow[1] = items[4];
-            GotDataRow[2] = items[3];
-            GotDataRow[3] = items[2];
-            GotDataRow[4] = "!x;";
-            GotDataRow[5] = items[3];
-            GotDataRow[6] = items[2];
-            GotDataRow[7] = ((items[1].Equals("Realisation")) ? "Realization" : items[1]);
-            GotDataRow[8] = items[0];
-            GotDataRow[9] = "from";
-            GotDataRow[10] = ConnectorVerbDictionary.Instance.GetVerbLabel(items[0], false);
-            GotDataRow[11] = ConnectorVerbDictionary.Instance.GetVerbDescription(items[0], false, items[3], items[2]);
-            GotDataRow[12] = "TRUE";
-            GotDataRow[13] = "TRUE";
-            GotDataRow[14] = "";
-            GotDataRow[15] = "TRUE";
-            GotDataRow[16] = "";
-            GotDataRow[17] = "0";
-            GotDataRow[18] = "";
-            GotDataRow[19] = "";
-            GotDataRow[20] = "";
-            GotDataRow[21] = "";
-            GotDataRow[22] = "";
-            return row;
-        }  // end of BuildFromRecord
+        }  // end of BuildRecord
 
     }  // end of class ConnectorLink
 
